The invoice detail lookup returns its lines in whatever order the database happens to produce, so a screen or printout can show a document's lines shuffled between calls. Callers should be able to ask for a stable order: by line number, by record ID or by stock code. Unknown sort names should be rejected clearly, and callers that send no sort name should see no change.

GetEvrakDetay builds a fixed SELECT that joins STOKHAR2 with STOK and filters on six header values. The query has no ORDER BY, and the loop appends rows as the reader returns them. The comment beside the Add call already says the order is whatever the server produces. For a document view that is a real gap. The rows carry SIRANO, which is clearly the line position, but nothing orders by it. A client that wants lines in entry order has to sort the list itself, and anything that pages or prints straight from the response gets an order that can change with the plan.

I want an optional sort parameter on the GET, named siralama to match the other Turkish parameter names. It defaults to null, so existing callers bind exactly as today and get the unchanged query. When a value is given, it is trimmed, upper-cased with the invariant culture and matched against three fixed names. SIRANO becomes ORDER BY D.SIRANO, D.ID. ID becomes ORDER BY D.ID. STOKKODU becomes ORDER BY D.STOKKODU, D.SIRANO. Each clause is a literal chosen in code and appended to the query string; the caller's value is never pasted into the SQL. I use a switch rather than letting callers name any column. The SELECT * spans both tables, so arbitrary names could be ambiguous or missing, and a short fixed list is easier to keep in line with an index. Every clause qualifies its columns with D, because STOK may share names such as ID with STOKHAR2. The ID tiebreaker keeps equal SIRANO values stable.

An unrecognised name returns 400 with a message that lists the accepted values. It is checked after authentication but before GetSirketConnectionString, so a bad request never opens the company database. The comment about the using block, which names its return paths as 404, 200 and exceptions, stays accurate because the 400 happens outside that block. A blank or whitespace-only value counts as absent, not as an error, which suits query strings such as siralama= sent by form-based clients. The 404 on no rows and the mapping loop are untouched.

Two comments need updating: the XML docs need a param entry, and the note saying the query has no ORDER BY is only true now when siralama is absent. Nothing in DeleteEvrakDetay changes.

For example, with siralama omitted the query ends at the NORMALIADE condition and rows come back in server order, the same as now. With siralama set to "sirano", the query gains " ORDER BY D.SIRANO, D.ID" and lines for SIRANO 3, 1, 2 come back as 1, 2, 3. With siralama set to "TARIH", the response is 400 "Geçersiz sıralama değeri. Kullanılabilir değerler: SIRANO, ID, STOKKODU." and no connection is opened. A test should pin down these three cases plus the blank-string case.

@@ -33,11 +33,13 @@
         /// <param name="alisSatisTipi">Alış/Satış tipi.</param>
         /// <param name="evrakTipi">Evrak tipi.</param>
         /// <param name="normalIade">Normal/İade bilgisi.</param>
+        /// <param name="siralama">İsteğe bağlı sıralama: SIRANO, ID veya STOKKODU. Boş bırakılırsa sıralama uygulanmaz.</param>
         /// <returns>Fatura detay listesi.</returns>
         [HttpGet("GetEvrakDetay")]
         public async Task<IActionResult> GetEvrakDetay(string kullaniciAdi, string lisansNumarasi, string sirketAdi,
                                                        string evrakSeri, long? evrakSira, string musteriKodu,
-                                                       string alisSatisTipi, string evrakTipi, string normalIade)
+                                                       string alisSatisTipi, string evrakTipi, string normalIade,
+                                                       string siralama = null)
         {
             // Every exception below is caught by the handler at the end and returned as 500. This
             // covers authentication, opening the connection, a column name missing from the result
@@ -52,6 +54,28 @@
                     return Unauthorized("Kullanıcı doğrulaması başarısız.");
                 }
 
+                // The optional sort name is resolved to a fixed ORDER BY clause before the
+                // company database is opened. A blank value means no ordering; an unknown name
+                // returns 400. Columns are qualified with D because both tables are selected.
+                string siralamaIfadesi = null;
+                if (!string.IsNullOrWhiteSpace(siralama))
+                {
+                    switch (siralama.Trim().ToUpperInvariant())
+                    {
+                        case "SIRANO":
+                            siralamaIfadesi = " ORDER BY D.SIRANO, D.ID";
+                            break;
+                        case "ID":
+                            siralamaIfadesi = " ORDER BY D.ID";
+                            break;
+                        case "STOKKODU":
+                            siralamaIfadesi = " ORDER BY D.STOKKODU, D.SIRANO";
+                            break;
+                        default:
+                            return BadRequest("Geçersiz sıralama değeri. Kullanılabilir değerler: SIRANO, ID, STOKKODU.");
+                    }
+                }
+
                 // The same sirketAdi value both authenticates the caller and selects which company
                 // database the query runs against.
                 var connectionString = GetSirketConnectionString(sirketAdi);
@@ -68,6 +92,10 @@
                     string query = @"SELECT *,S.STOKADI FROM STOKHAR2 D ,STOK S
              WHERE D.STOKKODU=S.STOKKODU AND EVRAKSERI = @evrakSeri 
              AND EVRAKSIRA = @evrakSira  and MUSTERIKODU=@MusteriKodu and TIPI=@AlisSatisTipi  AND EVRAKTIPI=@EvrakTipi and NORMALIADE=@NormalIade";
+                    if (siralamaIfadesi != null)
+                    {
+                        query += siralamaIfadesi;
+                    }
 
                     using SqlCommand command = new SqlCommand(query, connection);
                     command.Parameters.AddWithValue("@evrakSeri", evrakSeri);
@@ -215,8 +243,8 @@
                             DegisimMiktar = reader["DEGISIMMIKTAR"] as double?
                         };
 
-                        // Rows are appended in the order the reader returns them. The query has no
-                        // ORDER BY, so that order is whatever the server produces.
+                        // Rows are appended in the order the reader returns them. Without siralama
+                        // the query has no ORDER BY, so that order is whatever the server produces.
                         faturaDetayListesi.Add(detay);
                     }
 
